Simplify how DetailedViewManager puts together its lists of views. The recently opened list keeps every open for the life of the manager, repeats included, and relies on a cached copy and a flag to hide the cost. The filterable list and the per-page item list are built with long manual loops, and the latter counts views it then leaves out. The lists should be plain to read, with no history growth and no separate state to keep in step. Contents and order must stay the same, except that views not offered for a page are no longer counted.

I start with the recently opened views, because that is where the most machinery sits. AddOpen appends to _openViews and sets _dirty. GetLatest checks whether anything is open, then checks _dirty, then walks the history backwards to collect distinct views into _latestItems, clears the flag, and finally hands the array to GetItemsSourceDefaultInternal. Three fields and a loop serve one simple idea: the last five different views, newest first.

The cause of that machinery is the shape of the stored data. _openViews is a raw log, oldest first with repeats, while the only question asked of it in GetLatest is about distinct views in the opposite order. Every rebuild has to translate one into the other, and the cache exists to avoid repeating the translation. The manager is registered as a singleton, so the log lives as long as the application and gains an entry with each open, even when the user only flips between two views.

If the list is kept in the order in which it is read, the translation disappears. AddOpen can remove the view if it is already there and insert it at the front. The list then holds each view once, most recent first, and its length is bounded by the number of different views rather than by the number of opens. GetLatest only has to take the first five, and neither _latestItems nor _dirty has a job left.

A concrete sequence shows that the results agree. Say A, B, A and C are opened in turn. Today the log is A, B, A, C, and the backward walk picks C, then A, then B, skipping the older A. With the new bookkeeping the list goes from A to B, A, then A, B, then C, A, B. GetLatest passes C, A, B on in both cases.

The limit deserves its own example. Opening A, B, C, B, D, E and F gives seven log entries and six distinct views. The present walk collects F, E, D, B, C and breaks once it has five, so A is left out. The new list ends up as F, E, D, B, C, A, and taking five yields the same F, E, D, B, C. I give the five a name, MaxLatestViews, since it is now the whole of the rule and no longer a condition buried in a loop.

I consider trimming the list to five inside AddOpen as well. It would be correct, because a view that falls off the end can only return by being opened again, which puts it at the front anyway. But it adds a second place that knows about the limit and saves only a handful of entries, so I leave the limit in GetLatest alone. Removing from a list and inserting at index zero both shift elements, which is of no consequence at this size.

Another option is to keep the log and merely express the walk as a reversed, distinct, limited query. That shortens GetLatest but leaves the growth in place, and each call would either scan the history or still need the cache and its flag. Changing what is stored deals with the cause, so I prefer it. Equality does not shift either: both Contains in the old loop and Remove in the new AddOpen use the default comparison of the list.

The early return for an empty history can go too. Today GetLatest gives back a new empty array when nothing has been opened. With the new lines it takes five from an empty list, gets an empty array, and passes that on; the filter has no elements to look at, so neither settings nor page is touched, and the caller again receives an empty array. That special case is covered by the general path.

I still materialise the five views into an array before building the items. It matches the DetailedView array parameter of GetItemsSourceDefaultInternal, so its signature can stay as it is, and it means that the visibility checks and counts run over a fixed set rather than over the live list. The class takes no lock around this list today and I add none; calls probably all come from the user interface thread, but that still has to be checked.

GetItemsSourceDefaultInternal is the next piece. It loops over the input, asks IsVisible, builds a DetailedViewInfo with its count regardless of the answer, and only then decides whether to keep it. That is a filter followed by a projection, and written that way it becomes one expression. Both operators preserve the order of the input, which matters because the comment there says the alphabetical and recent lists get their order from it.

Filtering first does change one thing, and I want it: GetCount no longer runs for a view that IsVisible rejects. The present comment warns that every count case must not throw for pages that lack the view's data, precisely because hidden views are counted too. If IsVisible is false for a view and its count would throw, the present loop fails the whole list over an entry it was going to drop; the new lines skip that entry and return the rest. For a visible view, a failing count still surfaces as before.

That makes one other comment slightly wrong. In GetCount, the default branch says that a missing DetailedView member makes the method and every items list built from it throw. After this, a list throws from there only when it actually offers that view, so I reword the line accordingly. The throw itself stays, since a forgotten member should still be loud once it is shown.

GetFilterable has the same hand-rolled pattern: it creates a list, loops over all enum values, fetches the FilterableAttribute, and adds the view when the attribute is not null. A Where with that null check says it directly. The return statement below already sorts by display name and copies to an array, so it works on the query unchanged, and the query is enumerated there within the same call. The header comment also needs its sentence on the rebuilt cache corrected.

Tests should pin the recency rule first: A, B, A, C giving C, A, B; six distinct views giving five; reopening the oldest moving it to the front; and an empty result before any open. Calling GetLatest, opening another view and calling again is worth a case, since that is what _dirty used to guard. For the item list I would check that input order survives and that a hidden view whose count would throw does not break the result. Before I drop _latestItems and _dirty, I also have to confirm that nothing else in the class uses them.

@@ -4,8 +4,7 @@
  * name. A settings callback keeps the current quick-access sort mode, and GetItemsSource uses it
  * to choose name order or descending count. Both paths go through GetItemsSourceDefaultInternal,
  * which filters with IsVisible and counts with GetCount. Views reported through AddOpen feed
- * GetLatest, which rebuilds a cached list of at most five distinct recent views only after new
- * additions.
+ * GetLatest, which offers at most the five most recently opened distinct views.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +28,13 @@
 		/// </summary>
 		private readonly DetailedView[] _items;
 		/// <summary>
-		/// Every view passed to AddOpen, oldest first, repeats included.
+		/// Upper limit on the number of recently opened views that GetLatest considers.
+		/// </summary>
+		private const int MaxLatestViews = 5;
+		/// <summary>
+		/// Every view passed to AddOpen, each held once, most recently opened first.
 		/// </summary>
 		private readonly List<DetailedView> _openViews;
-		/// <summary>
-		/// Cached result of the last GetLatest rebuild; null until the first rebuild and current
-		/// only while _dirty is false.
-		/// </summary>
-		private DetailedView[] _latestItems;
-		/// <summary>
-		/// Set by AddOpen so that the next GetLatest call rebuilds _latestItems instead of reusing
-		/// it.
-		/// </summary>
-		private bool _dirty;
 		/// <summary>
 		/// Written only by the options callback, so it holds the enum's default value until that
 		/// callback runs.
@@ -67,8 +60,9 @@
 		}
 
 		public void AddOpen(DetailedView view) {
-			_openViews.Add(view);
-			_dirty = true;
+			// Reopening a view moves it to the front instead of listing it twice.
+			_openViews.Remove(view);
+			_openViews.Insert(0, view);
 		}
 
 		public DetailedViewInfo[] GetItemsSource(ProjectSettings settings, SitePage page) {
@@ -98,15 +92,8 @@
 		/// display name, unlike the member-name order of _items.
 		/// </summary>
 		public DetailedView[] GetFilterable() {
-			var items = new List<DetailedView>();
-
-			foreach (var view in EnumHelper.GetAllValues<DetailedView>()) {
-				var attribute = EnumHelper.GetAttribute<FilterableAttribute>(view);
-
-				if (attribute != null) {
-					items.Add(view);
-				}
-			}
+			var items = EnumHelper.GetAllValues<DetailedView>()
+				.Where(view => EnumHelper.GetAttribute<FilterableAttribute>(view) != null);
 		
 
 			return items.OrderBy(i => i.GetDisplayName()).ToArray();
@@ -222,7 +209,7 @@
 
 				default:
 					// A new DetailedView member must be added to this switch, or this method and
-					// every items list built from it will throw.
+					// every items list that offers the view will throw.
 					throw new ArgumentOutOfRangeException();
 			}
 		}
@@ -350,35 +337,13 @@
 		}
 
 		public DetailedViewInfo[] GetLatest(ProjectSettings settings, SitePage page) {
-			// With nothing opened yet, an empty array is returned before the cache is consulted.
-			if (_openViews.Count == 0) {
-				return new DetailedViewInfo[0];
-			}
-
-			if (_dirty) {
-				var items = new List<DetailedView>();
-
-				// Walks from the newest entry back, skipping repeats and stopping at five; for
-				// example, opens A, B, A, C give C, A, B.
-				for (var i = (_openViews.Count - 1); i >= 0; i--) {
-					var item = _openViews[i];
-
-					if (!items.Contains(item)) {
-						items.Add(item);
-					}
-
-					if (items.Count >= 5) {
-						break;
-					}
-				}
-
-				_latestItems = items.ToArray();
-				_dirty = false;
-			}
-
-			// The cached recent views still go through IsVisible for this page, so fewer than five
-			// may come back, in most-recent-first order.
-			return GetItemsSourceDefaultInternal(_latestItems, settings, page);
+			// _openViews already holds each view once, newest first; for example, opens A, B, A, C
+			// give C, A, B.
+			var latest = _openViews.Take(MaxLatestViews).ToArray();
+
+			// The recent views still go through IsVisible for this page, so fewer than five may
+			// come back, in most-recent-first order.
+			return GetItemsSourceDefaultInternal(latest, settings, page);
 		}
 
 
@@ -389,34 +354,12 @@
 		}
 
 		private DetailedViewInfo[] GetItemsSourceDefaultInternal(DetailedView[] items, ProjectSettings settings, SitePage page) {
-			// GetCount runs for every view before the visibility check, hidden views included, so
-			// each count case must not throw for pages that lack that view's data.
-			var infoList = new List<DetailedViewInfo>();
-
-			// Iterate over all items.
-
-			foreach (var view in items) {
-
-				// Determine if the current item is relevant to
-				// the user by executing its condition.
-
-				var relevant = IsVisible(settings, page, view);
-
-				// Create the definition for the current item including
-				// various meta information.
-
-				var info = new DetailedViewInfo(view, GetCount(view, page));
-
-				// If the user is allowed to see it, add it to the list of items.
-
-				if (relevant) {
-					infoList.Add(info);
-				}
-			}
-
-			// The result keeps the order of the input array, which is what gives the alphabetical
-			// and recent lists their order.
-			return infoList.ToArray();
+			// Only views offered for this page are counted. The result keeps the order of the input
+			// array, which is what gives the alphabetical and recent lists their order.
+			return items
+				.Where(view => IsVisible(settings, page, view))
+				.Select(view => new DetailedViewInfo(view, GetCount(view, page)))
+				.ToArray();
 		}
 	}
 }
